In the supplemental match picker, clicking "Load matches" can go wrong when the load finishes very quickly or fails. A load that ends before the working dialog is up can hit a dialog that does not exist yet, or leave one that nothing will close. A load that throws never closes the dialog, and the error surfaces on a background thread. The dialog should always go away once the load ends, the user should be told if it failed and be able to retry, and a click during a running load should not start another.

The link handler starts the load with BeginLoadMatchOptions, then creates formWorking if it is still null, then calls ShowDialog. The completion callback is the only thing that ends the dialog, through formWorking.Finish(). Nothing orders those two sequences. The callback casts its argument to AsyncResult and calls EndInvoke on the recovered delegate, so it is a delegate's asynchronous callback and runs on a pool thread, not on the thread that is busy opening the dialog.

Take a first click where the load returns true almost at once. The field formWorking is null until the constructor has run, so the callback can reach formWorking.Finish() with nothing there and throw a NullReferenceException on the pool thread. On a later click the field is already set, but the form may not be showing yet. Finish is then spent on a dialog that is not open, and the ShowDialog that follows has probably nobody left to release it.

The second hole is failure. EndInvoke rethrows whatever the load raised, and in the present callback that happens before formWorking.Finish(). If the load throws, say, a timeout with the text "Timeout expired", Finish is skipped, the modal dialog keeps blocking, and the exception escapes on a pool thread. On current versions of the framework an unhandled exception there normally ends the process, so a passing database hiccup could cost the user the whole session.

Creating the form before the load starts would remove the null case but not the one where Finish arrives before ShowDialog. Starting the load from the dialog's Shown event would order things properly, yet it would still leave Finish and the message box running on the wrong thread. What I want is for everything after EndInvoke to happen on the UI thread, and that turns out to settle the ordering too.

So the callback does only two things: it calls EndInvoke inside a try, and it posts the outcome to the picker with BeginInvoke. The link handler occupies the UI thread until ShowDialog starts pumping messages, so a posted completion has to wait in the queue until the dialog's modal loop is running. A load that finishes in a millisecond and one that takes a minute then follow the same path, and formWorking is assigned before either can report.

Running the two examples again: the instant load returning true posts its result, the handler goes on into ShowDialog, the loop picks up the message, FinishMatchOptionsLoad calls Finish and the dialog closes with no message. The failing load is caught, with loaded left false and the error kept. Finish still runs, and the user then reads "The matching supplemental records could not be loaded. Timeout expired". The link works again straight afterwards, because the loading flag has already been cleared.

The catch takes Exception, which is broad, but this is a thread boundary: anything not caught here has nowhere sensible to go. I considered rethrowing a wrapped exception from the link handler, so that an application-wide handler would see it. I prefer NormalMessage because it is how this control already talks to the user about load results, and because a failed lookup is something they can simply try again. The cost is that only the message text is shown, not the stack.

When to show a message matters as well. If the completion called NormalMessage straight after Finish, it would do so from inside the dialog's own modal loop, and the working dialog could linger behind the message box. I therefore let ShowDialog return first and have the link handler call ReportMatchOptionsLoad. The existing text about no matching records stays word for word, and a load that did find matches stays silent as it does today.

There is one case where the handler is not the right place to report. If the working dialog can be dismissed by hand, which I have not confirmed, ShowDialog returns while the load is still going. At that point matchOptionsLoading is still true, so the handler says nothing. When the completion arrives it finds formWorking null and reports the outcome itself. Exactly one of the two paths reports, whichever order things happen in.

The same situation is why a click during a running load has to be ignored. A second load would compete with the first, and the first completion would close the second load's dialog too early. The check sits at the very top of the handler, ahead of UpdateTriggers and ClearTriggerValues, because matchingFieldsTriggers is the list handed to the load and changing its values underneath a running one would be wrong. I did not disable the link instead, since disabling a focused control moves the focus elsewhere.

I set matchOptionsLoading only after BeginLoadMatchOptions has returned. If that call throws synchronously, the exception reaches the UI thread as it does now and the flag is never left stuck at true. Setting it afterwards looks like another race, but the code that clears it is queued to this same thread and cannot run in between.

The dialog becomes a fresh instance for each load, disposed in a finally block, where today one instance is reused. That gives formWorking a precise meaning: it is non-null only while a load's dialog is in use, which is what FinishMatchOptionsLoad relies on to pick its path. A form shown with ShowDialog is not disposed by closing it, so disposing it explicitly is needed once it is no longer kept. The caption and description passed to it are unchanged.

BeginInvoke needs a window handle, so the callback checks IsHandleCreated first and drops the result if the picker has already gone away. A small window remains between that check and the post, but it needs the picker torn down during a load, which the modal dialog normally prevents. For callers the surface is the same: OnLoadMatchOptionsCompletion keeps its signature, and the mass supplemental update wizard still takes its match through ValidMatchSelected and MatchRow, which I leave alone. Whether the list itself touches its grid from the worker thread still has to be checked in that control.

A test should pin down the orderings more than the texts. With a load that completes immediately, ShowDialog must return and nothing may throw, on the first click and on a repeated one. With a load that throws, the dialog must close, the failure message must appear once, and a following click must start a new load. A load that returns false must give the no-match message once, on the UI thread, after the dialog is gone. A click made while a load is pending must leave the triggers as they were.

@@ -3,9 +3,11 @@
  * matches first through a trigger prompt. LoadControls must run before anything else: it stores
  * the supplemental name, directory and matching fields, builds one trigger per field for the
  * prompt, and prepares the list view. Clicking the link starts an asynchronous load of match
- * options through the list view and shows a modal working dialog, which the completion callback
- * closes. Focus changes in the list's grid raise ValidMatchSelectedChanged, and ValidMatchSelected
- * and MatchRow both read the list's current row.
+ * options through the list view and shows a modal working dialog. The completion callback posts the
+ * outcome back to the UI thread, which closes the dialog whether the load succeeded or failed and
+ * then tells the user about a failure or an empty result. Only one load runs at a time. Focus
+ * changes in the list's grid raise ValidMatchSelectedChanged, and ValidMatchSelected and MatchRow
+ * both read the list's current row.
  */
 #region
 
@@ -121,11 +123,20 @@
             viewSupplementalTypeList1.GridView.FocusedRowChanged += GridView_FocusedRowChanged;
         }
         /// <summary>
-        /// Created on the first link click and reused, then closed by the completion callback.
+        /// The dialog of the load in progress. Null when no working dialog is in use, including
+        /// when the dialog went away before its load had finished.
         /// </summary>
         FormWorking formWorking;
 
+        /// <summary>
+        /// True from the start of a load until its outcome has reached the UI thread.
+        /// </summary>
+        private bool matchOptionsLoading;
         private bool matchOptionsLoaded;
+        /// <summary>
+        /// The exception that ended the last load, or null if it ran to completion.
+        /// </summary>
+        private Exception matchOptionsError;
         /// <summary>
         /// The same list instance goes to the prompt and to BeginLoadMatchOptions.
         /// </summary>
@@ -285,28 +296,80 @@
         protected void OnLoadMatchOptionsCompletion(IAsyncResult asyncResult)
         {
             var result = (AsyncResult)asyncResult;
-            // The delegate is recovered from the AsyncResult so EndInvoke can return whether any
-            // options loaded. EndInvoke also rethrows an exception raised during the load.
-            matchOptionsLoaded = ((ViewSupplementalTypeList.LoadMatchOptionsDelegate)result.AsyncDelegate).EndInvoke(asyncResult);
-            // Closing the dialog releases the ShowDialog call made in the link handler.
-            formWorking.Finish();
-            if (!matchOptionsLoaded)
+            bool loaded = false;
+            Exception error = null;
+            try
+            {
+                // The delegate is recovered from the AsyncResult so EndInvoke can return whether any
+                // options loaded. EndInvoke also rethrows an exception raised during the load, which
+                // is kept here because nothing could handle it on this thread.
+                loaded = ((ViewSupplementalTypeList.LoadMatchOptionsDelegate)result.AsyncDelegate).EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // This runs on a worker thread. Posting to the UI thread also makes a very fast load
+            // wait until the link handler has reached ShowDialog and messages are pumped again.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(() => FinishMatchOptionsLoad(loaded, error)));
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and closes its working dialog. Runs on the UI thread.
+        /// </summary>
+        private void FinishMatchOptionsLoad(bool loaded, Exception error)
+        {
+            matchOptionsLoaded = loaded;
+            matchOptionsError = error;
+            matchOptionsLoading = false;
+            // Closing the dialog releases the ShowDialog call made in the link handler, which then
+            // reports the outcome. If the dialog is already gone, it has to be reported here.
+            if (formWorking != null)
+                formWorking.Finish();
+            else
+                ReportMatchOptionsLoad();
+        }
+
+        /// <summary>
+        /// Tells the user when the last load failed or found nothing.
+        /// </summary>
+        private void ReportMatchOptionsLoad()
+        {
+            if (matchOptionsError != null)
+                WinUIHybrid.Forms.QuickForms.NormalMessage("The matching supplemental records could not be loaded.  " + matchOptionsError.Message);
+            else if (!matchOptionsLoaded)
                 WinUIHybrid.Forms.QuickForms.NormalMessage("No matching supplemental records were found.  You cannot update or delete without a match.");
         }
         private void linkShowMatchResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A running load still uses the triggers, so they must not change until it has ended.
+            if (matchOptionsLoading)
+                return;
             // When limiting is on, the prompt's entered values are pushed into the triggers.
             // Otherwise they are cleared so the load is unrestricted.
             if (checkBox1.Checked)
                 supplementalTypeTriggerPrompt1.UpdateTriggers();
             else
                 supplementalTypeTriggerPrompt1.ClearTriggerValues();
-            // The load starts before the modal dialog is shown, because ShowDialog blocks until
-            // the callback calls Finish.
-            viewSupplementalTypeList1.BeginLoadMatchOptions(matchingFieldsTriggers, OnLoadMatchOptionsCompletion, null);
-            if (formWorking == null)
-                formWorking = new Forms.FormWorking("Loading supplemental matches", "Loading combinations of matching fields from supplemental data for selected catalog records.");
-            formWorking.ShowDialog(ParentForm);
+            formWorking = new Forms.FormWorking("Loading supplemental matches", "Loading combinations of matching fields from supplemental data for selected catalog records.");
+            try
+            {
+                // The load starts before the modal dialog is shown, because ShowDialog blocks until
+                // Finish is called. The outcome is posted to this thread, so it cannot arrive
+                // before the dialog is pumping messages.
+                viewSupplementalTypeList1.BeginLoadMatchOptions(matchingFieldsTriggers, OnLoadMatchOptionsCompletion, null);
+                matchOptionsLoading = true;
+                formWorking.ShowDialog(ParentForm);
+            }
+            finally
+            {
+                formWorking.Dispose();
+                formWorking = null;
+            }
+            // If the dialog went away early, the outcome is reported once the load has ended.
+            if (!matchOptionsLoading)
+                ReportMatchOptionsLoad();
         }
 
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
